Volume settings are linear values from 0 to 1, but nothing turns them into text a player can read beside a slider. Each view would have to invent its own label, and a value just above zero could read "0%" while still audible. One label format is wanted: a whole percentage, "Muted" exactly when the mixer is silenced, and optionally the decibel level.

At present the class applies the audio settings, and one of its jobs is turning a linear volume into mixer decibels. `ToDecibels` treats anything at or below 0.0001 as silence and returns -80 dB. Otherwise it returns 20·log10 of the value, floored at -80. The threshold is a bare literal inside that expression. Any slider label written elsewhere would have to copy it to agree on when a volume counts as muted. That is the gap. The linear-to-dB rule lives only here, so a label that shows dB, or decides between "Muted" and a percentage, belongs here too.

I plan to lift the 0.0001 literal into a private `SilentVolume` constant next to `SilentDecibels`, and use it in `ToDecibels`. The result is the same for every input, because the comparison stays `<=` against the same value. The existing summary saying values at or below 0.0001 clamp to -80 dB remains correct. Next to it goes a public formatting method that the settings UI can call.

The method returns "Muted" when the volume is at or below `SilentVolume`. Otherwise it rounds the volume times 100 to a whole number and appends "%". An optional flag adds the mixer level with one decimal, taken from `ToDecibels`, so the two can never disagree.

The main edge case is a tiny volume above the threshold. Take 0.003: the mixer gets about -50.5 dB, which is audible, but plain rounding gives "0%". That reads as muted when it is not, so the percentage is kept at a minimum of 1 whenever the volume is not silent.

I do not clamp the percentage to 100. `ToDecibels` does not cap values above 1 either, and a label saying "100%" next to a positive dB figure would be misleading. Slider values probably stay within 0 to 1 anyway. The decibel figure uses the current culture's number format, which suits on-screen text.

Some example values:
- The music default of 0.35 reads "35%", or "35% (-9.1 dB)" with the flag on. The mixer still gets about -9.12 dB, exactly as today.
- A volume of 1 reads "100% (0.0 dB)".
- A volume of 0 or 0.0001 reads "Muted", and `ToDecibels` still returns -80.
- A volume of 0.0002 reads "1%" rather than "0%".

Nothing else changes for callers. `ApplyVolume`, the mute-when-unfocused handling, and the warning texts keep their current behaviour. Tests should cover:
- the 0.0001 boundary, which must be "Muted"
- a value just above it, which must be "1%"
- 0.35 with and without decibels
- `ToDecibels` staying at -80 for 0.0001 and at 0 for 1

@@ -22,6 +22,9 @@
         // The mixer's floor; a volume at or near zero reads as true silence rather than as log(0).
         private const float SilentDecibels = -80f;
 
+        // Linear volumes at or below this are silent; the display label agrees with the mixer on it.
+        private const float SilentVolume = 0.0001f;
+
         /// <summary>
         /// Each parameter warns at most once per session, whatever the reason.
         /// </summary>
@@ -34,9 +37,24 @@
         /// </summary>
         public static float ToDecibels(float volume)
         {
-            return volume <= 0.0001f
+            return volume <= SilentVolume
                 ? SilentDecibels
                 : Mathf.Max(SilentDecibels, 20f * Mathf.Log10(volume));
+        }
+
+        /// <summary>
+        /// The text shown beside a volume slider: "Muted" when the mixer would be silent, otherwise
+        /// the linear volume as a whole percentage, e.g. 0.35 reads "35%". With showDecibels the
+        /// mixer level follows, e.g. "35% (-9.1 dB)". An audible volume never reads as "0%".
+        /// </summary>
+        public static string FormatVolumeLabel(float volume, bool showDecibels = false)
+        {
+            if (volume <= SilentVolume) return "Muted";
+
+            var percent = Mathf.Max(1, Mathf.RoundToInt(volume * 100f));
+            return showDecibels
+                ? $"{percent}% ({ToDecibels(volume):0.0} dB)"
+                : $"{percent}%";
         }
 
         public static void ApplyVolume(string parameter, float volume)
